When shared scenes are being defined, the parent area is only known once a preset is selected. If the user has picked an area in the Define Shared Scenes context but no preset yet, the assignment tree reports no parent area, although the user has already said which area they are working in. With no preset selected, the parent area should come from that chosen area, with the same root-area fallback for non-templated areas that presets get. Deselecting the area should make it stop counting. A selected preset must still take precedence and give the same result as today.

`ParentArea` starts from null and only assigns something when `SelectedPresetModelView` is not null. In that case it takes the preset's `AncestorArea`, and if that area has `IsNonTemplatedArea` set, it substitutes the `RootAreaModelView` of the selected root area parent. With no preset selected, the getter returns null.

The missing information does reach this class. `OnObjectSelected` sees every selection made in the `DefineSharedScenes` context, and when the event's `Data` is an `AreaModelView` it calls `OnAreaChanged`. The override itself keeps no record of that area, so `ParentArea` has nothing to consult when there is no preset. The need is therefore small: remember the area that was selected in this context, and use it as the second choice.

Take a user who selects a templated area, say Lobby, before touching any preset. Today `ParentArea` gives null; with the new getter it gives Lobby. If the user selects a non-templated area instead, the present result is again null, while the new result is the root area of the selected root area parent. If a preset under a templated area called Office is then selected, both the present and the new getter give Office, because the preset is checked first and the remembered area is not read at all.

I want the non-templated rule to be identical for both sources, so I move it into a private helper, `GetTemplatedOrRootArea`, rather than write the condition twice. The preset path passes `AncestorArea` straight to it and keeps its current behaviour. I apply the rule when `ParentArea` is read, not when the area is selected. Storing an already resolved root area would go stale if the user moved to another root area parent, whereas resolving on each read follows the current one, just as the preset path does.

Order matters in the selection handler. `OnAreaChanged` probably leads to code that refreshes the tree and may read `ParentArea`, so I store the area before calling it; otherwise that code could see the previously selected area. Selecting something that is not an area in the same context leaves the remembered area alone. That is what I want, since picking a scene or a preset does not mean that the user has left the area, and if the preset selection is later cleared, the area becomes the answer again.

Deselection needs equal care. The existing condition in `OnObjectDeSelected` accepts both this view model's own `UIContext` and `DefineSharedScenes`, but the area is only ever remembered from the latter, so I forget it only for that context. I also compare the deselected object with the remembered one by reference. If the deselection of the old area arrives after the selection of the new one, an unconditional reset would wipe out the new area. The reset runs ahead of `OnDeselectingProgrammingModelView`, so anything that reads `ParentArea` during that call already gets the updated answer.

Two points still have to be checked elsewhere. Consumers that treat a null `ParentArea` as meaning that no preset is selected would now see an area instead, so they should test the preset directly. The fallback also relies on `SelectedRootAreaParentModelView` being set, which it probably is whenever an area is selected in this context, but the path with no preset did not depend on it before. I add no new change notification for `ParentArea`; whether bindings need one beyond what the area change already triggers also has to be confirmed. The constructor keeps its signature, so the composer that receives this view model is unaffected.

A test should pin down that `ParentArea` is null with neither a preset nor an area, that it returns a selected templated area, and that it returns the root area for a non-templated one. It should also show that a preset wins over a remembered area, that deselecting the remembered area brings back null, and that a late deselection of an earlier area leaves the newer one in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the assignment tree and grid used to define shared scenes. It narrows the assignable
  * types by product type and allows area filtering only on Quantum or MyRoom products. It takes the
- * parent area from the selected preset, falling back to the root area when that area is not
+ * parent area from the selected preset or, with no preset selected, from the area last selected in
+ * the Define Shared Scenes context, falling back to the root area when that area is not
  * templated. Selections from the Define Shared Scenes context update the area and the programming
  * data, and choosing the Program tab always switches back to current-area selection.
  */
@@ -22,6 +23,13 @@
 {
 	public class SharedScenesAssignableObjectTreeViewModel : AssignableObjectTreeViewModel
 	{
+		#region fields
+
+		// Area last selected in the Define Shared Scenes context, or null once it is deselected.
+		private AreaModelView sharedSceneArea;
+
+		#endregion //fields
+
 		#region constructors
 
 		public SharedScenesAssignableObjectTreeViewModel() : base()
@@ -71,6 +79,13 @@
 
 		protected override void OnObjectDeSelected(UIEventArgs eventArguments)
 		{
+			// Only the remembered area itself is forgotten, so a late deselection of an earlier
+			// area does not discard the one selected after it.
+			if (eventArguments.UIContext == QuantumResiUIContext.DefineSharedScenes && ReferenceEquals(eventArguments.Data, sharedSceneArea))
+			{
+				sharedSceneArea = null;
+			}
+
 			if (eventArguments.UIContext == this.UIContext || eventArguments.UIContext == QuantumResiUIContext.DefineSharedScenes)
 			{
 				// Unlike the sequence tree, this handles the deselection before calling the base.
@@ -84,20 +99,31 @@
 		{
 			get
 			{
-				AreaModelView area = null;
 				if (SelectedPresetModelView != null)
 				{
-					// A preset under a non-templated area reports the root area of the selected
-					// root area parent instead; with no preset selected, the result is null.
-					area = SelectedPresetModelView.AncestorArea;
-					if (area.IsNonTemplatedArea)
-					{
-						area = ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView;
-					}
+					return GetTemplatedOrRootArea(SelectedPresetModelView.AncestorArea);
 				}
 
-				return area;
+				// With no preset selected, the area chosen for the shared scenes is used; the
+				// result is null only when there is no such area either.
+				if (sharedSceneArea != null)
+				{
+					return GetTemplatedOrRootArea(sharedSceneArea);
+				}
+
+				return null;
 			}
+		}
+
+		private static AreaModelView GetTemplatedOrRootArea(AreaModelView area)
+		{
+			// A non-templated area is replaced by the root area of the selected root area parent.
+			if (area.IsNonTemplatedArea)
+			{
+				return ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView;
+			}
+
+			return area;
 		}
 
 		protected override void OnObjectSelected(UIEventArgs eventArguments)
@@ -106,6 +132,9 @@
 			{
 				if (eventArguments.Data is AreaModelView)
 				{
+					// Remembered before the change is handled, so that ParentArea is already
+					// up to date for anything that reads it meanwhile.
+					sharedSceneArea = (AreaModelView)eventArguments.Data;
 					OnAreaChanged(eventArguments);
 				}
 
